Three user settings have a fixed meaning range: the darkness threshold (100-200), the fill percentage needed to count a bubble as marked (5-80) and the fill-difference tolerance for ignoring answers (0-100). The ranges appear only in comments. Nothing stops a bad value from being stored or loaded. A hand-edited or stale user.config, or a stray assignment in code, can leave the reader running with a threshold or percentage that makes no sense.

Each of these settings should always stay inside its documented range, whether the value is written at run time or read back from disk.

The settings class is a thin wrapper over ApplicationSettingsBase. Every property is user-scoped and reads and writes the indexer directly. Three of them have a documented range in a comment above the property. RenkHassasiyet says 100-200 as used in FrmKalibrasyon, DolulukOrani says 5-80, and CevapYoksayDeger says 0-100 for a fill-difference percentage. The getters cast whatever is in the store, and the setters write `value` unchanged. So the range is a convention that the calibration form's controls happen to respect. The type does not enforce it.

There are two ways a value can escape that range. The first is a direct assignment from code that does not go through those controls. The second, and more likely, is the persisted file. user.config is plain XML in the user's profile. It can be edited by hand, copied between machines, or left over from an older build that allowed other limits. When the values are loaded, the indexer just hands them back. RenkHassasiyet then goes straight into the pixel test in MyFunctions, where it is compared against fncGri, and into FrmFormTanitim's `RenkHassasiyet + RenkFarki + 35`. CevapYoksayDeger is checked against `> 0L` in FrmMain. A stored 250 or -20 is used as is, and the reader silently misjudges marks.

I want the invariant to live with the settings themselves, so both routes are covered. I considered validating in each consumer, but the threshold is read in several places, and each would need its own check. I also considered throwing from the setters. That would turn a slightly off value in a config file into a crash at startup or in the middle of a batch. For a calibration threshold that is worse than pulling it to the nearest edge. So out-of-range values are clamped, not rejected.

The clamp goes into the three setters, so every write through the property ends up in range. That alone does not cover loading, because loaded values never pass through the setters. ApplicationSettingsBase offers a protected virtual OnSettingsLoaded that runs once the provider has filled the property values, and again after a Reload. I override it, call the base first so any SettingsLoaded subscribers behave as before, then read each of the three values, clamp it, and write it back only if clamping changed it. Writing back only on a difference means a clean file does not make the settings look dirty. A corrected value is saved on the next Save, which heals the file.

The limits become named public constants next to each property, a minimum and a maximum for each. That way the calibration form, or anything that builds a trackbar, can read the limits instead of repeating 100 and 200 by hand. For now only the settings class uses them. I leave the forms alone, because their controls already stay inside these bounds.

The clamp is a small private static helper taking value, minimum and maximum. It has an int overload for RenkHassasiyet and DolulukOrani, and a long overload for CevapYoksayDeger, which is declared as long. I write it with plain comparisons rather than Math.Min and Math.Max. The file only imports System.Configuration, and the helper stays as readable either way. The call sites pass int constants or long constants, so overload resolution picks the matching version without casts.

Here is an example. Suppose user.config holds RenkHassasiyet 250 and DolulukOrani 0. Today the getters return 250 and 0. The pixel test compares gray levels against 250, and a zero fill percentage would probably count any circle as marked. With the change, the load hook rewrites them to 200 and 5 before any caller reads them, and a later Save stores 200 and 5. A second example is an assignment of CevapYoksayDeger = 150 or -3. Today it stores 150 or -3. Now it stores 100 or 0. A stored 0 still disables the ignore rule through the existing `> 0L` check, so a negative value keeps the meaning it effectively had.

Values already in range behave exactly as before. The defaults 180, 40 and 10 all lie inside their ranges, so a fresh install sees no difference, and FrmKalibrasyon's assignments from its trackbars round-trip unchanged. DuseyKaydirma and YatayKaydirma have no range given anywhere in this file, so I leave them alone rather than invent limits. The boolean, string and id settings have no range at all.

Inside the hook, reading RenkHassasiyet goes through the indexer again. By then the provider has already filled the property values, so it returns the loaded value and does not start another load. Writing through the property raises SettingChanging as any other write would, which is the expected behavior. The default instance is wrapped in Synchronized, and that does not affect overriding a virtual on the same instance.

The comments above the three properties currently state only the range. I extend them to say that out-of-range values are pulled to the limit, so they no longer suggest the range is advisory. I add a sentence to the class summary saying that ranged settings are kept inside their range both when written and when loaded.

Tests should pin down the setter behavior first. Assigning 250 to RenkHassasiyet reads back 200, assigning 99 reads back 100, assigning 3 to DolulukOrani reads back 5, and assigning 150L to CevapYoksayDeger reads back 100L. In-range values such as 150, 40 and 10 should read back unchanged, and the boundaries themselves, like 100, 200, 5, 80, 0 and 100, should be kept. The load path is harder to reach without a real file. A reasonable test writes an out-of-range value into the raw indexer, calls Reload or triggers the loaded event, and checks the clamped result. The test environment already walks the Properties collection, probably to reset values between tests, and it should keep working since no property names or types change.

I also checked the existing callers and tests. Every one assigns booleans, ids, strings or values already in range, so they compile and observe the same results. Only a stored or assigned value outside the documented ranges now reads back differently, and that is the whole point of the change.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The program's user settings. Every one is written at run time, so all are user-scoped.
+    /// Settings with a fixed range are kept inside it, both when written and when loaded from user.config.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -14,20 +15,51 @@
             get { return defaultInstance; }
         }
 
-        // Koyuluk eşiği (FrmKalibrasyon'da 100-200 arası)
+        // Değeri [enAz, enCok] aralığına çeker
+        private static int Sinirla(int deger, int enAz, int enCok)
+        {
+            if (deger < enAz)
+            {
+                return enAz;
+            }
+            return deger > enCok ? enCok : deger;
+        }
+
+        private static long Sinirla(long deger, long enAz, long enCok)
+        {
+            if (deger < enAz)
+            {
+                return enAz;
+            }
+            return deger > enCok ? enCok : deger;
+        }
+
+        /// <summary>RenkHassasiyet için izin verilen en küçük değer.</summary>
+        public const int RenkHassasiyetEnAz = 100;
+
+        /// <summary>RenkHassasiyet için izin verilen en büyük değer.</summary>
+        public const int RenkHassasiyetEnCok = 200;
+
+        // Koyuluk eşiği (FrmKalibrasyon'da 100-200 arası); aralık dışı değerler sınıra çekilir
         [UserScopedSetting, DefaultSettingValue("180")]
         public int RenkHassasiyet
         {
             get { return (int)this["RenkHassasiyet"]; }
-            set { this["RenkHassasiyet"] = value; }
+            set { this["RenkHassasiyet"] = Sinirla(value, RenkHassasiyetEnAz, RenkHassasiyetEnCok); }
         }
 
-        // Bir dairenin dolu sayılması için gereken doluluk yüzdesi (5-80)
+        /// <summary>DolulukOrani için izin verilen en küçük değer.</summary>
+        public const int DolulukOraniEnAz = 5;
+
+        /// <summary>DolulukOrani için izin verilen en büyük değer.</summary>
+        public const int DolulukOraniEnCok = 80;
+
+        // Bir dairenin dolu sayılması için gereken doluluk yüzdesi (5-80); aralık dışı değerler sınıra çekilir
         [UserScopedSetting, DefaultSettingValue("40")]
         public int DolulukOrani
         {
             get { return (int)this["DolulukOrani"]; }
-            set { this["DolulukOrani"] = value; }
+            set { this["DolulukOrani"] = Sinirla(value, DolulukOraniEnAz, DolulukOraniEnCok); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
@@ -72,12 +104,18 @@
             set { this["CevapYoksay"] = value; }
         }
 
-        // Doluluk oranı farkı (0-100)
+        /// <summary>CevapYoksayDeger için izin verilen en küçük değer.</summary>
+        public const long CevapYoksayDegerEnAz = 0L;
+
+        /// <summary>CevapYoksayDeger için izin verilen en büyük değer.</summary>
+        public const long CevapYoksayDegerEnCok = 100L;
+
+        // Doluluk oranı farkı (0-100); aralık dışı değerler sınıra çekilir
         [UserScopedSetting, DefaultSettingValue("10")]
         public long CevapYoksayDeger
         {
             get { return (long)this["CevapYoksayDeger"]; }
-            set { this["CevapYoksayDeger"] = value; }
+            set { this["CevapYoksayDeger"] = Sinirla(value, CevapYoksayDegerEnAz, CevapYoksayDegerEnCok); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -128,5 +166,31 @@
             get { return (string)this["ExcelSonDosya"]; }
             set { this["ExcelSonDosya"] = value; }
         }
+
+        /// <summary>
+        /// user.config elle düzenlenmiş ya da eski bir sürümden kalmış olabilir; yüklenen aralık dışı değerler sınıra çekilir.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            int renk = Sinirla(RenkHassasiyet, RenkHassasiyetEnAz, RenkHassasiyetEnCok);
+            if (renk != RenkHassasiyet)
+            {
+                RenkHassasiyet = renk;
+            }
+
+            int doluluk = Sinirla(DolulukOrani, DolulukOraniEnAz, DolulukOraniEnCok);
+            if (doluluk != DolulukOrani)
+            {
+                DolulukOrani = doluluk;
+            }
+
+            long yoksay = Sinirla(CevapYoksayDeger, CevapYoksayDegerEnAz, CevapYoksayDegerEnCok);
+            if (yoksay != CevapYoksayDeger)
+            {
+                CevapYoksayDeger = yoksay;
+            }
+        }
     }
 }
